The connector helper implements each of its two jobs twice. Turning an integer into pin states is written once for all pins and again for a single port, with the same loop and the same "set Active from a bit" step. The PDF description and the remarks each build their own 14-point row, advance it and draw it. The two copies already differ in small ways, and any fix to the row layout or the bit mapping has to be made twice. I want each behaviour written once, with exactly the same pins changed, the same positions drawn and the same exceptions as today.

The class does two mechanical things for the connector control. It maps bits of an integer onto the Active state of pins, and it lays text out in PDF rows under the connector. Both are written twice. `SetPinsValue` walks `Pins` by index and sets `Pins[i].Active = IsBitSet(pinValue, i)`. `SetPort` looks up `PinGroups[port]`, then walks `Pins` again with a `foreach` and sets `pin.Active = IsBitSet(value, pin.IndexInGroup)` for pins whose `Group` matches. Only two things differ between them: which pins are touched, and which bit a pin reads.

The PDF side has the same shape. `DrawPdfDescription` creates an `XRect` at `connRect.Left`, `connRect.Bottom`, `connRect.Width` and `_pdfLineHeight`. For each of the three strings it adds `_pdfLineHeight` to `Y` and calls `DrawPdfText`, then stores `line.Bottom` in `_pdfDescriptionBottom`. `DrawPdfRemarks` creates the same kind of rect from `pageArea.Left`, `_pdfDescriptionBottom` and `pageArea.Width`, and runs the identical advance-then-draw loop over `Remarks`. The rule "advance before drawing", which is what produces the gap below the connector and the empty row below the description, lives in two loops and two comments that explain it separately.

For the bits, I want one private walker that holds the loop and the `IsBitSet` call. Each public method then says only which bit a pin reads. A single delegate `Func<IConnectorPin, int, int?>` covers both cases. It receives the pin and its index and returns the bit number, or null to leave that pin alone. `SetPinsValue` passes `(pin, i) => i`. `SetPort` passes `pin.Group == group ? pin.IndexInGroup : (int?)null`. The walker is a plain `for` over `Pins`, so pins are visited in index order, the same order the `foreach` over the array used.

I considered a sentinel such as -1 for "skip" instead of a nullable. That would quietly change behaviour for a pin whose `IndexInGroup` is negative. Today such a pin is written with `IsBitSet(value, -1)`, and C# masks a shift count of -1 to 31, so it reads bit 31. A nullable keeps the "skip" case separate from every real index, so that odd case stays exactly as it is. I also rejected two delegates, a predicate plus a bit selector, because two lambdas per call site are harder to read than one that already says everything. `Func` needs `using System;`, which the file does not have yet, so that import comes with the change.

Exceptions have to stay where they are. `SetPort` must still throw from `PinGroups[port]` for a port outside 0..Count-1 before any pin is touched, so the lookup stays in `SetPort` ahead of the call. Unfilled slots in `Pins` are null, as the constructor comment warns. In `SetPort` the lambda reads `pin.Group` and throws the same `NullReferenceException` as the old `if (pin.Group == group)`. In `SetPinsValue` the lambda never touches the pin, but the walker then assigns `pin.Active` on the null reference and throws just as `Pins[i].Active = ...` did.

Example: `SetPort(0, 5)` on a group holding three pins with `IndexInGroup` 0, 1 and 2, plus one pin from another group. Today the three group pins become active, inactive and active, because 5 is 0b101, and the other pin keeps its state. With the walker, the lambda returns 0, 1 and 2 for the group pins and null for the other one, which gives the same three assignments and leaves the fourth pin untouched. `SetPinsValue(0b10)` still writes every pin and leaves only pin 1 active. The existing comment there stays true.

For the PDF, I want one static row drawer that takes a left edge, a top, a width, the texts and a format. It keeps the advance-then-draw rule in one place and returns `line.Bottom`. `DrawPdfDescription` assigns that return value to `_pdfDescriptionBottom`. `DrawPdfRemarks` calls it from `_pdfDescriptionBottom` and ignores the result. Passing doubles rather than an `XRect` makes it plain that the helper builds its own row rect. The old remark about the struct copy then has nothing left to explain and goes away.

I kept the texts as `string[]` instead of `IEnumerable<string>`. Both callers already hold arrays: the `new[] { ConnectorName, BoardName, Designator }` literal and `Remarks`. An array needs no further import. Because `_pdfLineHeight` is a const, a static helper can use it directly.

I chose not to fold the remarks into a single drawing method that also recomputes the description bottom, which would drop `_pdfDescriptionBottom`. `DrawPdfRemarks` receives only the page area, not the connector rect, and the control calls description and remarks separately with different rects. Removing the stored bottom would change the call contract that the file header describes. The header comment stays accurate after this refactor.

The positions must come out identical. With `connRect.Bottom` at 100, the description rows start at 114, 128 and 142, and the returned bottom is 156, exactly as the existing comment says. I keep that example in the new comment. With two remarks, the rect starts at 156 and the rows land at 170 and 184, leaving the 156–170 row empty below the description as before. The formats stay `XStringFormats.Center` for the description and `XStringFormats.CenterLeft` for the remarks.

One edge case concerns the helper's return value when there are no texts. No loop iteration runs, and `line.Bottom` is `top` plus one row height, not `top`. The description always draws three rows, so this never reaches `_pdfDescriptionBottom`. The remarks result is discarded. I still state that behaviour in the helper's summary so that nobody later assumes an empty call returns `top`. A null `Remarks` array still throws in the `foreach`, now inside the helper instead of in `DrawPdfRemarks`. That is the same exception type for the caller.

The control's calls to these methods stay the same: `SetPinsValue(pinValue)`, `SetPort(port, value)`, `DrawPdfDescription(xGraphics, connRect)` and `DrawPdfRemarks(xGraphics, rect)`. No public signature changes, and both new helpers are private. `IsBitSet` and `DrawPdfText` stay as they are and are now each called from one place instead of two.

A test should pin down both sides. For the bits: after `SetPort`, pins of other groups keep their Active value. A bad port number throws before any pin changes. `SetPinsValue` clears pins whose bit is zero. For the PDF, a recording `XGraphics` or a check of the rects passed to drawing would confirm the description rows at Bottom+14, +28 and +42, and the first remark at Bottom+70 in the example above.

Nothing else needs to change. The header comment, the `IsBitSet` example and the summaries on the public methods describe behaviour that stays the same. Only the comments inside the rewritten bodies are adjusted to talk about rows starting one row below the given top, not about a rect being moved by hand.

@@ -5,6 +5,7 @@
  * _pdfDescriptionBottom, and DrawPdfRemarks starts from that value, so the description must be
  * drawn first on each page.
  */
+using System;
 using System.Drawing;
 using PdfSharp.Drawing;
 
@@ -78,10 +79,7 @@
         public void SetPinsValue(int pinValue)
         {
             // Every pin is written, so a zero bit clears a pin: 0b10 leaves only pin 1 active.
-            for (int i = 0; i < Pins.Length; i++)
-            {
-                Pins[i].Active = IsBitSet(pinValue, i);
-            }
+            SetActiveFromBits(pinValue, (pin, i) => i);
         }
 
         /// <summary>
@@ -92,11 +90,22 @@
             // Collection indexing throws for a port outside 0..Count-1; pins of other groups keep
             // their state.
             PinGroup group = PinGroups[port];
-            foreach (IConnectorPin pin in Pins)
+            SetActiveFromBits(value, (pin, i) => pin.Group == group ? pin.IndexInGroup : (int?)null);
+        }
+
+        /// <summary>
+        /// Walks Pins in index order and sets Active from the bit of value that bitOf returns for
+        /// each pin and its index; a pin for which bitOf returns null keeps its state.
+        /// </summary>
+        private void SetActiveFromBits(int value, Func<IConnectorPin, int, int?> bitOf)
+        {
+            for (int i = 0; i < Pins.Length; i++)
             {
-                if (pin.Group == group)
+                IConnectorPin pin = Pins[i];
+                int? bit = bitOf(pin, i);
+                if (bit.HasValue)
                 {
-                    pin.Active = IsBitSet(value, pin.IndexInGroup);
+                    pin.Active = IsBitSet(value, bit.Value);
                 }
             }
         }
@@ -122,17 +131,10 @@
         /// </summary>
         public void DrawPdfDescription(XGraphics xGraphics, XRect connRect)
         {
-            // Y is advanced before each draw, so the first row sits one row below connRect: with
-            // Bottom 100 the rows start at 114, 128 and 142, and _pdfDescriptionBottom becomes
-            // 156.
-            XRect line = new XRect(connRect.Left, connRect.Bottom, connRect.Width, _pdfLineHeight);
-            foreach (string text in new[] { ConnectorName, BoardName, Designator })
-            {
-                line.Y += _pdfLineHeight;
-                DrawPdfText(xGraphics, text, line, XStringFormats.Center);
-            }
-
-            _pdfDescriptionBottom = line.Bottom;
+            // The first row sits one row below connRect: with Bottom 100 the rows start at 114,
+            // 128 and 142, and _pdfDescriptionBottom becomes 156.
+            _pdfDescriptionBottom = DrawPdfRows(xGraphics, connRect.Left, connRect.Bottom, connRect.Width,
+                new[] { ConnectorName, BoardName, Designator }, XStringFormats.Center);
         }
 
         /// <summary>
@@ -140,14 +142,27 @@
         /// </summary>
         public void DrawPdfRemarks(XGraphics xGraphics, XRect pageArea)
         {
-            // Y is again advanced before drawing, which leaves one empty row under the
-            // description; line is a struct copy, so moving it changes nothing else.
-            XRect line = new XRect(pageArea.Left, _pdfDescriptionBottom, pageArea.Width, _pdfLineHeight);
-            foreach (string remark in Remarks)
+            // Rows start one row below the description bottom, which leaves one empty row under
+            // the description.
+            DrawPdfRows(xGraphics, pageArea.Left, _pdfDescriptionBottom, pageArea.Width, Remarks, XStringFormats.CenterLeft);
+        }
+
+        /// <summary>
+        /// Draws one text per _pdfLineHeight row between left and left + width, the first row one
+        /// row below top, and returns the bottom of the last row (top plus one row when texts is
+        /// empty).
+        /// </summary>
+        private static double DrawPdfRows(XGraphics xGraphics, double left, double top, double width, string[] texts, XStringFormat format)
+        {
+            // Y is advanced before each draw, so nothing is drawn in the row that starts at top.
+            XRect line = new XRect(left, top, width, _pdfLineHeight);
+            foreach (string text in texts)
             {
                 line.Y += _pdfLineHeight;
-                DrawPdfText(xGraphics, remark, line, XStringFormats.CenterLeft);
+                DrawPdfText(xGraphics, text, line, format);
             }
+
+            return line.Bottom;
         }
 
         /// <summary>
